The document flow tests sign packages in several places but check the outcome of signing in only one of them. The barcode-split test signs six areas and the cancel test signs three, yet neither asserts which areas ended up signed or skipped. The barcode test's archive check is also thin: it counts two documents and inspects only the second one's attributes. It never checks the archive status, the page count of each signed PDF, whether signature data is attached, or the first document's account number. Every completed archive should get the same checks as the first test, applied to each of its documents.

The first test in this class checks signing and archiving thoroughly. After SignAll(main, 3) it collects every signature area of the package. It asserts that each Customer area is Signed with a non-empty SignatureString and non-null ImageBytes, and that the single Employee area is Skipped. After completion it reads Archive.json and checks three things. The status is ReadyForCompletion, there is exactly one document, and that document's file, converted by Json.NET from base64 to bytes, opens in PdfSharp with two pages and contains an /EmbeddedFile entry.

The other tests that go through SignAll get none of this. BarcodedPagesAreSplitIntoDocumentsWhereAFormBeginsANewDocument calls SignAll(main, 6) and completes. It then asserts only that the archive's documents array has two entries and that documents[1]["attributes"] contains "1234567890". CancelAtTheUnrecognizedFirstPageKeepsThePackageOpen calls SignAll(main, 3) and then checks only that the package is still open after Cancel.

SignAll does make one per-area assertion, that Skip is enabled exactly for Employee areas. It does not look at the areas afterwards. If accepting stopped producing signature data, or if a window was dismissed without the area being marked, these two tests would not notice. The same is true if the barcode split put the wrong pages into a document. The split test is the one place where a package produces more than one document, so it is exactly where a per-document check matters. Yet only the second document is inspected, and only for its attributes string.

The cause is that the thorough checks are written inline in the first test. Repeating that inline block in every test that signs would copy two dozen lines each time. So I want two private helpers next to the existing ones. The tests then state their expectations as numbers, and every signing or archiving test gets the full set of checks.

The first helper, AssertSignedByDocument, takes the package and the expected numbers of Customer and Employee areas. It collects the areas the same way the first test does and applies the existing Customer checks to every Customer area. It asserts every Employee area is Skipped. It also asserts the two counts, and that together they account for all areas.

I pass counts instead of keeping areas.Single for the Employee area, because the split package has two agreements and so two Employee areas. Single would fail there. A plain Assert.All over Employee areas would also pass if there were none, which would loosen the first test. With explicit counts, the first test's single Employee area stays pinned as one and its two Customer areas become an explicit number too.

The final check that the counts add up to all areas matters. SignAll treats every non-Employee area as required, so an area of an unexpected signer type would otherwise slip past both filters.

The counts come from what the file already states. The first test asserts three areas over pages with forms 1 and 2, and its comment says there is a single Employee area, so that is 2 Customer and 1 Employee. The split test says six areas, three per agreement, with forms 1, 2, 1, 2, so 4 Customer and 2 Employee. In the cancel test, page 1 has no barcode and therefore no form. Pages 2 and 3 carry forms 1 and 2, and SignAll is given 3, so again 2 and 1. The cancel test has no local package variable, so I pass main.CurrentPackage there. That call runs after SignAll has waited for the last signature window to close and before the page is changed.

The second helper, SignedDocuments, takes the archive and one expected page count per document. It asserts the status is ReadyForCompletion and that the documents array has as many entries as page counts were given. For each document it opens the file bytes with PdfSharp in Import mode, compares the page count, and looks for /EmbeddedFile in the raw bytes. It then returns each document's attributes as a string array.

Returning the attributes lets the split test make its own assertion over all of them. The helper does not need to know which attribute values each test expects. The explanatory comment about the base64 conversion and Import mode moves into the helper, since that is where the code now lives.

For the first test, SignedDocuments(archive, 2) covers everything the inline block asserted: status, exactly one document, two pages, and embedded data. The separate check that "Ann" appears somewhere in the archive JSON stays as it is. I am deliberately not narrowing it to the document's attributes, because the present test only promises that the name appears somewhere. The comment above the status check is reworded to match the new call.

For the split test, SignedDocuments(archive, 2, 2) adds several checks: the status, two pages in each agreement, and signature data attached to both. The attribute check becomes Assert.All over both documents. Each page of both agreements carries account 1234567890 in its barcode, and the test's own comment says the barcodes supply the account number. The second document's check stays, and the first document is now covered as well. The comment about the attributes field is updated to say each document's value comes from its own barcode.

Here is one example with the split PDF. Page p gets the barcode "010" + (2 - p % 2) + "1234567890". That gives pages 1 to 4 the codes 01011234567890, 01021234567890, 01011234567890 and 01021234567890, so the forms are 1, 2, 1, 2.

Today a run where the client wrongly made the documents three pages and one page would still pass, because only the count of two and the second document's attributes are checked. Under the new lines, SignedDocuments(archive, 2, 2) compares page counts per document, so it fails with expected 2, actual 3 for the first one. Likewise, an archive left OnHold instead of ReadyForCompletion passes today and fails under the new lines.

A second example is the cancel test. After SignAll, AssertSignedByDocument(main.CurrentPackage, 2, 1) expects two Signed Customer areas with data and one Skipped Employee area. If page 1's missing form somehow left it with areas, or if the accepted areas came back without images, the test now reports it before it reaches the Unrecognized Documents box. Today it would reach that box unchecked.

Some things stay as they are. The hold test keeps only its OnHold status check, because its package is never signed and SignedDocuments expects signed, completed documents. The tests that never sign are untouched.

All calls in the helpers are ones the file already makes: Assert.All, Assert.Equal, Assert.NotEmpty, Assert.NotNull, Assert.Contains, PdfSharp's PdfReader.Open with its full name, and Encoding.ASCII. The string arrays come from LINQ's Select and ToArray, already imported. No new using directive is needed, and nothing outside this class changes.

@@ -65,6 +65,30 @@
             ClientSession.WaitFor(() => !Application.OpenForms.OfType<SignatureForm>().Any());
         }
 
+        /// <summary>
+        /// Checks what SignAll leaves in the package: the given number of Customer areas, each
+        /// signed with its signature data and image, and of Employee areas, each skipped, with no
+        /// area of any other signer.
+        /// </summary>
+        private static void AssertSignedByDocument(Package package, int customerAreas, int employeeAreas)
+        {
+            var areas = package.Pages.Values.SelectMany(p => p.SignatureAreas).ToList();
+            var customer = areas.Where(a => a.SignerType == "Customer").ToList();
+            Assert.Equal(customerAreas, customer.Count);
+            Assert.All(customer, a =>
+            {
+                Assert.Equal(PageSignature.SignedStatusEnum.Signed, a.SignedStatus);
+                Assert.NotEmpty(a.SignatureString);
+                Assert.NotNull(a.ImageBytes);
+            });
+            var employee = areas.Where(a => a.SignerType == "Employee").ToList();
+            Assert.Equal(employeeAreas, employee.Count);
+            Assert.All(employee, a => Assert.Equal(PageSignature.SignedStatusEnum.Skipped, a.SignedStatus));
+            // SignAll accepts every area that is not the Employee's, so any other signer would
+            // otherwise pass unchecked.
+            Assert.Equal(customerAreas + employeeAreas, areas.Count);
+        }
+
         /// <summary>The sample forms recognized by their barcodes alone, on any page.</summary>
         private static string ByBarcode(string forms)
         {
@@ -90,6 +114,28 @@
             // Read after the package is completed or held, from the folder named by its receipt
             // number under ArchivePath.
             return JObject.Parse(File.ReadAllText(Path.Combine(ArchiveTools.ArchivePath, package.Status.ReceiptNumber, "Archive.json")));
+        }
+
+        /// <summary>
+        /// Checks a completed package's archive: marked ReadyForCompletion, with one document per
+        /// page count given, each a PDF of that many pages with the signature data attached.
+        /// Returns each document's attributes.
+        /// </summary>
+        private static string[] SignedDocuments(JObject archive, params int[] pageCounts)
+        {
+            Assert.Equal(PackageStatus.PackageStates.ReadyForCompletion, archive["status"].ToObject<PackageStatus.PackageStates>());
+            JArray documents = (JArray)archive["documents"];
+            Assert.Equal(pageCounts.Length, documents.Count);
+            for (int document = 0; document < pageCounts.Length; document++)
+            {
+                // Json.NET converts the base64 string in file to bytes. PdfSharp opens them in
+                // Import mode only to count pages, and the raw bytes are then searched for an
+                // embedded file entry.
+                byte[] signedPdf = (byte[])documents[document]["file"];
+                Assert.Equal(pageCounts[document], PdfSharp.Pdf.IO.PdfReader.Open(new MemoryStream(signedPdf), PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import).PageCount);
+                Assert.Contains("/EmbeddedFile", System.Text.Encoding.ASCII.GetString(signedPdf));
+            }
+            return documents.Select(d => (string)d["attributes"]).ToArray();
         }
 
         [Fact]
@@ -130,14 +176,7 @@
 
                 // Signing by document: each area in turn; the required ones cannot be skipped.
                 SignAll(main, 3);
-                var areas = package.Pages.Values.SelectMany(p => p.SignatureAreas).ToList();
-                Assert.All(areas.Where(a => a.SignerType == "Customer"), a =>
-                {
-                    Assert.Equal(PageSignature.SignedStatusEnum.Signed, a.SignedStatus);
-                    Assert.NotEmpty(a.SignatureString);
-                    Assert.NotNull(a.ImageBytes);
-                });
-                Assert.Equal(PageSignature.SignedStatusEnum.Skipped, areas.Single(a => a.SignerType == "Employee").SignedStatus);
+                AssertSignedByDocument(package, 2, 1);
 
                 // Indexing: a required value left empty and a number given text are refused.
                 main.BeginInvoke((Action)main.CompleteToolStripButton.PerformClick);
@@ -152,19 +191,11 @@
                 ClientSession.WaitFor(() => main.CurrentPackage == null);
 
                 JObject archive = Archive(package);
-                // Completion in disconnected mode leaves the archive marked ReadyForCompletion.
-                // One document covers both pages, and the indexed customer name appears somewhere
-                // in the archive JSON.
-                Assert.Equal(PackageStatus.PackageStates.ReadyForCompletion, archive["status"].ToObject<PackageStatus.PackageStates>());
-                Assert.Single((JArray)archive["documents"]);
+                // Completion in disconnected mode leaves the archive marked ReadyForCompletion,
+                // with one signed document covering both pages.
+                SignedDocuments(archive, 2);
+                // The indexed customer name appears somewhere in the archive JSON.
                 Assert.Contains("Ann", archive.ToString());
-                // The signed PDF: both pages, with the signature data attached.
-                byte[] signedPdf = (byte[])archive["documents"][0]["file"];
-                // Json.NET converts the base64 string in file to bytes. PdfSharp opens them in
-                // Import mode only to count pages, and the raw bytes are then searched for an
-                // embedded file entry.
-                Assert.Equal(2, PdfSharp.Pdf.IO.PdfReader.Open(new MemoryStream(signedPdf), PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import).PageCount);
-                Assert.Contains("/EmbeddedFile", System.Text.Encoding.ASCII.GetString(signedPdf));
                 // The package's working file can disappear later than the package closes, so the
                 // test waits for it.
                 ClientSession.WaitFor(() => !File.Exists(package.PackageFilePath));
@@ -312,6 +343,8 @@
 
                 MainForm main = ClientSession.WaitForForm<MainForm>(m => m.CurrentPackage != null);
                 SignAll(main, 3);
+                // Page 1 has no form and so no areas; pages 2 and 3 carry forms 1 and 2.
+                AssertSignedByDocument(main.CurrentPackage, 2, 1);
                 ClientSession.OnUi(main, () => main.ShowPage(3));
                 main.BeginInvoke((Action)main.CompleteToolStripButton.PerformClick);
                 // Completing with an unrecognized page opens a box found by its title and closed
@@ -370,6 +403,7 @@
                 Assert.Equal(new[] { 1, 2, 1, 2 }, package.Pages.OrderBy(p => p.Key).Select(p => p.Value.Form.id));
                 // Six areas, three per agreement.
                 SignAll(main, 6);
+                AssertSignedByDocument(package, 4, 2);
                 ClientSession.OnUi(main, () => main.ShowPage(4));
                 main.BeginInvoke((Action)main.CompleteToolStripButton.PerformClick);
                 // No indexing box appears: the query gives two attributes and the barcodes give
@@ -377,10 +411,11 @@
                 ClientSession.WaitFor(() => main.CurrentPackage == null);
 
                 JObject archive = Archive(package);
-                Assert.Equal(2, ((JArray)archive["documents"]).Count);
-                // The attributes field is a string; the second document's must hold the account
-                // number taken from its barcode.
-                Assert.Contains("1234567890", (string)archive["documents"][1]["attributes"]);
+                // Two agreements of two pages each, both signed and completed.
+                string[] attributes = SignedDocuments(archive, 2, 2);
+                // The attributes field is a string; each document's must hold the account number
+                // taken from its own barcode.
+                Assert.All(attributes, a => Assert.Contains("1234567890", a));
                 session.Close();
             }
         }
